The login screen accepts almost anything as a phone number. Only blank input is rejected, so text like "abc" or "1234" passes the check, goes to the login service and comes back as whatever error the server returns. Users should be told straight away, in their own language, what is wrong with the number: characters that don't belong, a missing area code, too few or too many digits, or a malformed mobile number. The feedback should appear next to the field while typing as well as in the alert on submit. Whatever the user typed is still what gets sent.

Today `VerificaDados` has one rule: if `celular` is null, empty or whitespace it returns "Favor informar o número do celular", and otherwise it returns an empty string. Its own comment says that "abc" passes. `EntrarCommandExecuteAsync` treats an empty result as success and calls `EntrarAsync`. That method checks connectivity, raises `Busy` and calls `loginService.Login(celular)`. So any non-blank text costs a network round trip when the device is connected, and the user learns only from the server's reply that the number was wrong. That reply is probably generic, and it arrives only after the busy phase has begun.

I want a real check of the number's shape before any of that happens. The screen is in Portuguese and asks for a "celular" with a DDD, so the shape I check is the national one: a two-digit DDD followed by 8 or 9 digits. Eleven-digit mobiles have 9 as their third digit. People also paste numbers with the country code, so a leading 55 should be allowed. People also type formatting such as "(11) 91234-5678" or "+55 11 91234-5678", and that must not count against them.

I keep the check apart from the text that is sent. One option is to normalise `celular` to bare digits and send those. That would change what the login service receives, and the server may well match on exactly what it gets today. So `Login` keeps getting `celular` exactly as typed. The new rules only decide which inputs are allowed to reach it. Any input that passes today and is well formed, such as "(11) 91234-5678", reaches the service in exactly the same form as before.

The check itself goes into a static `ValidaCelular(string)`. It walks the characters once. ASCII digits are collected into a `StringBuilder`. The formatting characters space, parentheses, hyphen, dot and plus are skipped. Any other character fails at once with a message saying which characters are allowed. I test digits with `c >= '0' && c <= '9'` rather than `char.IsDigit`, because the latter also accepts other Unicode digit sets. The server would almost certainly not understand those.

Next comes the country code. A leading "55" is stripped only when the digit string has 12 or 13 digits, which leaves room for a DDD plus an 8- or 9-digit number. This condition matters because 55 is also a real DDD. "55912345678" has 11 digits, so it must be read as DDD 55 with a 9-digit number, and it keeps its prefix. After that, the length must be 10 or 11, and neither DDD digit may be zero. For 11 digits, the third digit must be '9'. Each failure has its own message, so the user knows what to fix rather than just being told the input is invalid.

Blank input keeps its existing path and its exact text. `VerificaDados` still returns "Favor informar o número do celular" for null, empty or whitespace. I move that string into a constant so that every message lives in one place, and only after that does it delegate to `ValidaCelular`. Because the blank case is handled first, `ValidaCelular` never sees an empty string. A number made entirely of formatting, such as "( ) -", contains no digits at all. It reaches the length rule and fails with the message asking for a DDD and a number, which is the right thing to tell that user.

For live feedback I add a read-only-from-outside `CelularErro` property with a backing field that starts empty. The `Celular` setter now uses the result of `SetProperty`, the same pattern `Busy` already uses, to recompute `CelularErro` only when the text really changes. While the field is blank, `CelularErro` stays empty, so the screen does not scold the user before they have typed anything. Once they type, it holds the reason the current text is unacceptable, or an empty string when it is fine. The page can bind a label to it. Nothing breaks if it doesn't, since the alert path still works on its own.

On submit, when `VerificaDados` returns a message, `EntrarCommandExecuteAsync` also copies that message into `CelularErro` before it shows the alert. This is what makes the blank case show up inline after a failed attempt, since live feedback deliberately skips blank input. For non-blank input the value is the same one the setter already computed, so writing it again raises no change.

I leave the command predicates alone. One idea the code invites is to make `EntrarCommand` depend on the number being valid, next to `!Busy`. The login page, though, calls `EntrarCommand.Execute()` directly from its code-behind, probably from the entry's completed event. Prism's `DelegateCommand.Execute` most likely does not consult `CanExecute`, so a validity predicate would disable the button but not the keyboard path. It would also hide the alert that tells the user why. Keeping the predicate as `!Busy` preserves the current behaviour: the command always runs, and the alert explains the problem.

Concrete cases under the present lines and under the new ones. "abc" passes today, connectivity is checked and `Login("abc")` is called. Now 'a' is not a digit and not in " ()-.+", so the alert says the number may contain only digits, spaces, parentheses, dots or hyphens, and no request is made. "(11) 91234-5678" passes today and still passes. Its digits are "11912345678": 11 long, DDD "11", third digit '9'. The service receives "(11) 91234-5678" as before. "+55 11 91234-5678" collects "5511912345678", which is 13 digits. After stripping it becomes "11912345678" and passes, and the service gets the original text with the plus sign. "1234" passes today. Now it yields the length message with the example "(11) 91234-5678". "11812345678" is 11 digits with third digit '8', so it gets the message about starting with 9 after the DDD. "0112345678" is 10 digits but its DDD starts with zero, so it gets the DDD message.

Some things stay exactly as they are. The connectivity check, the `Busy` handling, the routing on `Singletons.Usuario.Status` and the sign-up command are untouched. An empty result from `VerificaDados` still means "go ahead". The `celular` backing field still starts as an empty string, so its comment about failing until the user types remains true. The header comment, however, only says the screen "checks" the number. The comment above `VerificaDados` says only blank input is rejected and "abc" passes. Both become wrong or too vague, so I rewrite them to describe the accepted shape, the unchanged text sent to the service and the inline error. I also import `System.Text` for the `StringBuilder`.

A test should pin down several things. Blank, whitespace and null all give the original blank message. Each of the examples above lands on its stated message or on an empty string. "55912345678" is accepted with 55 read as the DDD. A 12-digit "551112345678" is stripped and accepted as a 10-digit number. `CelularErro` stays empty while `Celular` is blank and follows the text as it changes. After a failed submit with blank input, `CelularErro` holds the blank message. Most importantly, a test with a mocked `ILoginService` should assert that a formatted number is passed to `Login` unchanged.

@@ -1,6 +1,10 @@
 /*
- * Runs the login screen: the user types a phone number, and the screen checks it, checks
- * connectivity and calls the login service. An empty or whitespace reply means success. The screen
+ * Runs the login screen: the user types a phone number, and the screen checks its shape, checks
+ * connectivity and calls the login service. Spaces, parentheses, dots, hyphens and plus signs are
+ * ignored by the check; what remains must be a DDD followed by 8 or 9 digits, optionally preceded
+ * by the country code 55. The number is sent to the service exactly as typed. CelularErro holds
+ * the reason the current number is not acceptable, for display next to the field while typing.
+ * An empty or whitespace reply from the service means success. The screen
  * then routes by the status in Singletons.Usuario, which it reads only after the login call
  * returns. Any other reply is shown as the error text. Busy is raised around the service call and
  * the routing, and both commands are enabled only while Busy is false. This keeps a second login
@@ -16,6 +20,7 @@
 using Dortanex.Models;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xamarin.Forms;
 using Plugin.Connectivity;
 
@@ -32,6 +37,16 @@
         private DelegateCommand entrarCommand;
         private DelegateCommand cadastroCommand;
 
+        private const string MensagemCelularVazio = "Favor informar o número do celular";
+        private const string MensagemCelularCaractereInvalido = "O número do celular deve conter apenas dígitos, espaços, parênteses, pontos ou hífens";
+        private const string MensagemCelularTamanho = "Informe o número do celular com DDD, por exemplo (11) 91234-5678";
+        private const string MensagemCelularDDD = "O DDD informado não é válido";
+        private const string MensagemCelularNove = "Números de celular com 11 dígitos devem começar com 9 após o DDD";
+
+        // Characters people commonly type or paste around a phone number; they do not count
+        // against it.
+        private const string CaracteresDeFormatacao = " ()-.+";
+
         public bool Busy
         {
             get => busy;
@@ -62,6 +77,11 @@
         /// </summary>
         string celular = string.Empty;
 
+        /// <summary>
+        /// Backing field for CelularErro; empty means there is nothing to show next to the field.
+        /// </summary>
+        string celularErro = string.Empty;
+
         public LoginViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ILoginService loginService, ITokenService tokenService)
         {
             this.navigationService = navigationService;
@@ -85,6 +105,8 @@
             }
             else
             {
+                // Also shown inline, so a blank field is flagged after a failed attempt.
+                CelularErro = message;
                 await pageDialogService.DisplayAlertAsync("Login", message, "Ok");
             }
         }
@@ -146,14 +168,68 @@
         public string Celular
         {
             get => celular;
-            set => SetProperty(ref celular, value);
+            set
+            {
+                // Blank input shows no inline error, so nothing is flagged before the user types.
+                if (SetProperty(ref celular, value))
+                    CelularErro = string.IsNullOrWhiteSpace(celular) ? string.Empty : ValidaCelular(celular);
+            }
+        }
+
+        /// <summary>
+        /// Reason the current Celular is not acceptable, for display next to the field. Stays
+        /// empty while the field is blank and when the number is acceptable.
+        /// </summary>
+        public string CelularErro
+        {
+            get => celularErro;
+            private set => SetProperty(ref celularErro, value);
         }
 
         private string VerificaDados()
         {
-            // Only blank or whitespace input is rejected; any other text, such as "abc", passes.
+            // Blank or whitespace input keeps its own message; anything else must have the shape
+            // of a phone number with DDD.
             if (string.IsNullOrWhiteSpace(celular))
-                return "Favor informar o número do celular";
+                return MensagemCelularVazio;
+
+            return ValidaCelular(celular);
+        }
+
+        /// <summary>
+        /// Checks a non-blank phone number. Formatting characters are ignored and any other
+        /// non-digit fails. The remaining digits must be a DDD followed by 8 or 9 digits,
+        /// optionally preceded by the country code 55. Returns an empty string when the number is
+        /// acceptable, otherwise the reason it is not.
+        /// </summary>
+        private static string ValidaCelular(string valor)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (CaracteresDeFormatacao.IndexOf(c) < 0)
+                    return MensagemCelularCaractereInvalido;
+            }
+
+            var numero = digitos.ToString();
+
+            // 55 is also a DDD, so the prefix is taken as the country code only when what follows
+            // still has room for a DDD and a number.
+            if (numero.StartsWith("55", StringComparison.Ordinal) && (numero.Length == 12 || numero.Length == 13))
+                numero = numero.Substring(2);
+
+            if (numero.Length != 10 && numero.Length != 11)
+                return MensagemCelularTamanho;
+
+            // DDDs run from 11 to 99 and neither of their digits is zero.
+            if (numero[0] == '0' || numero[1] == '0')
+                return MensagemCelularDDD;
+
+            if (numero.Length == 11 && numero[2] != '9')
+                return MensagemCelularNove;
 
             return string.Empty;
         }
